A timed state button on a digital setter always puts its default value back when the delay runs out, even if something else has changed the variable since the press. A newer setting from another source is then silently overwritten. Let a gadget definition opt out with `<RevertMode RevertMode="UnlessChanged" />`: once the pressed value has been read back from the variable, any different value read before the default is due drops the pending return, and the newer value stays. Definitions without the element, or with `Always` or an unknown value, must behave exactly as today.

The timed button is a promise to undo itself: the operator presses a state, the state's value goes to the variable, and after the button's time the default value goes back. `Refresh` carries out the second half. It reads the variable into `value`, then tests only two things before it builds the image for the revert: that `m_time_to_fall` is above zero, and that the time since `m_button_pressed_time` has reached that many seconds. What the variable holds at that moment plays no part in the decision.

That is the gap. Between the press and the revert the variable may be written by somebody other than this gadget, such as another panel or control logic. The number needed to notice this is already in hand, because `value` is converted at the top of `Refresh`, but it is not compared with anything. The newer setting is replaced by a default that belongs to an older press.

Take a button with value 1, default 0 and time 5, pressed at 10:00:00. At 10:00:01 a refresh reads 1. At 10:00:03 another source sets the variable to 2, and a refresh reads 2. Under the present condition nothing happens yet, since three seconds is less than five. The first refresh at or after 10:00:05 finds the condition true and writes 0, so the 2 is lost although it was the latest decision.

With the new mode selected, the refresh at 10:00:01 marks the pressed value as seen, and the one at 10:00:03 finds 2 instead of 1 and sets `m_time_to_fall` to -1. At 10:00:05 the first half of the condition fails and the 2 stays. If nobody interferes, every refresh reads 1, the mark stays set, and the default goes back at the same moment as it does now.

I don't want this to become the behaviour for everyone. An existing screen may rely on the unconditional return, for instance where a pulse must end at its default whatever else happens. So it has to be a choice in the gadget definition, with the present behaviour as the default. The field starts as `Always`, and the new helper returns at once in that mode, so an unchanged definition takes the same path through `Refresh` as before.

For the setting itself I follow the `Layout` element next to it: an element whose attribute has the same name, read inside a `try` with an empty `catch`, and turned into an enum by a small string function. An unrecognised text gives `Always`. That is the right way to fail here, because a misspelt mode then still returns the variable to its default instead of leaving a timed state on for good. The text must match exactly, including case.

The obvious simple version compares once, when the revert is due: write the default only if `value` still equals what was pressed. I decide against it because of slow writes. The press hands a value to the provider, and the next read may still give the old one until the write has gone through. With a time of 1 and a round trip of two seconds, the check at the due moment would see the old value, drop the revert, and the pressed value would then arrive and stay.

Hence the two-step rule. A different value counts as an override only after the pressed value has been read back at least once. Until then a mismatch may simply mean the write is on its way, and the pending revert is left alone. In the slow case, with value 1, default 0 and time 1, a refresh at the due moment reads 0, the mark is not set, and the default is written exactly as today. The doubtful case falls to the side that ends the timed state.

The price is a narrow miss. If another source overwrites the variable before any refresh has read the pressed value, the gadget never sees it and the default still goes out, as it does at present. With refreshes much more frequent than the button times this is probably rare. I accept it, because the opposite mistake leaves an output on with nothing scheduled to turn it off, which is worse.

Watching on every refresh also covers a case that a single check at the end cannot. Suppose the variable goes from 1 to 2 and then back to 1 by somebody else's hand before the five seconds are up. That last 1 is a deliberate setting and not the remains of the button press. If a refresh reads the 2 in between, the pending return is already gone and the new 1 stays. A comparison at the end would see 1 and revert it.

The press has to record what it wrote. I do that where the default value is stored, inside the branch for a positive time, since an untimed state has nothing to protect. `Convert.ToInt64` puts the state's value in the same type that `Refresh` compares with. The mark is cleared there as well, so a second timed press starts its own observation and does not inherit the result of the first.

The comparison is between plain integers. If a state had a negative value and the variable handed it back as a large unsigned number, the two would never match, the mark would never be set, and the revert would go out as today. That is a harmless way to miss. Two things still have to be checked against the provider: whether a lost connection can show up as a changed value, which would drop the revert, and whether quick presses back and forth can make a stale read count as the pressed value.

The order inside `Refresh` matters. The new check must come before the due test, so that a different value first noticed at the very moment of the deadline still wins, provided the pressed value was read earlier. The highlight needs nothing new, as it gets its number from `value` and a dropped revert writes nothing. The control receives only the states, the layout, the two highlight colours and the `OnButtonPressed` handler from the gadget, so the mode can stay private.

Tests should pin the default mode first: readings 1, 2 and then the deadline must still write 0 without the element and with a misspelt mode. In `UnlessChanged`, the same readings must write nothing, while a steady 1 must write 0 once. A run that reads only the old value up to the deadline must write the default, which guards the slow case. A second timed press after an override must schedule a return of its own.

@@ -3,7 +3,9 @@
  * state button is pressed, writes that state's value to the variable. A state whose timed button
  * has a positive time also schedules a revert: OnButtonPressed records the default value, the
  * delay and the press time in shared fields, and Refresh writes the default value back once the
- * delay has passed. LoadFromXML must run before Refresh or OnButtonPressed, because it sets the
+ * delay has passed. When the RevertMode element asks for UnlessChanged, Refresh drops the revert
+ * instead if the variable has left the written value in the meantime.
+ * LoadFromXML must run before Refresh or OnButtonPressed, because it sets the
  * variable name and the states.
  */
 using System;
@@ -24,6 +26,22 @@
 			Vertical
 		}
 
+		/// <summary>
+		/// What a timed button does with its pending revert when the variable is changed by
+		/// something else before the delay has passed.
+		/// </summary>
+		private enum DigitalSetterRevertMode
+		{
+			/// <summary>
+			/// The default value is written when the delay has passed, whatever the variable holds.
+			/// </summary>
+			Always,
+			/// <summary>
+			/// The revert is dropped once the variable has left the value the button wrote.
+			/// </summary>
+			UnlessChanged
+		}
+
 		private string m_value_name;
 		private StatesDescription m_states_description;
 		public StatesDescription States { get { return m_states_description; } }
@@ -39,6 +57,19 @@
 		private int m_time_to_fall;
 		private long m_current_default_value;
 		private DateTime m_button_pressed_time;
+
+		private DigitalSetterRevertMode m_revert_mode = DigitalSetterRevertMode.Always;
+
+		/// <summary>
+		/// Value written by the timed button whose revert is pending.
+		/// </summary>
+		private long m_pressed_value;
+
+		/// <summary>
+		/// True once Refresh has read m_pressed_value back from the variable; before that, a
+		/// different value may only mean that the write has not gone through yet.
+		/// </summary>
+		private bool m_pressed_value_seen;
 
 		public DigitalSetterGadget(VisualsManipulation value_provider)
 			: base(value_provider)
@@ -88,6 +119,13 @@
 								HighlightedBackColor = ObjectVisualAttributes.ColorFromXMLAttr(reader);
 								colors_was_initialized = true;
 								break;
+							case "RevertMode":
+								try
+								{
+									m_revert_mode = StringToRevertMode(Auxiliary.StringFromXMLAttribute(reader, "RevertMode"));
+								}
+								catch { }
+								break;
 							case "Layout":
 								try
 								{
@@ -136,6 +174,37 @@
 			return DigitalSetterLayout.Horizontal;
 		}
 
+		/// <summary>
+		/// Any string other than "UnlessChanged" gives Always, so a misspelt mode still returns
+		/// the variable to its default value.
+		/// </summary>
+		private DigitalSetterRevertMode StringToRevertMode(string revert_mode_string)
+		{
+			if (revert_mode_string == "Always")
+				return DigitalSetterRevertMode.Always;
+
+			if (revert_mode_string == "UnlessChanged")
+				return DigitalSetterRevertMode.UnlessChanged;
+
+			return DigitalSetterRevertMode.Always;
+		}
+
+		/// <summary>
+		/// In the UnlessChanged mode, cancels the pending revert when the variable has held the
+		/// pressed value and now holds another one. If the pressed value was never read back, the
+		/// revert stays pending, so a slow write cannot leave a timed state on for good.
+		/// </summary>
+		private void CancelRevertIfOverridden(long value)
+		{
+			if (m_revert_mode != DigitalSetterRevertMode.UnlessChanged || m_time_to_fall <= 0)
+				return;
+
+			if (value == m_pressed_value)
+				m_pressed_value_seen = true;
+			else if (m_pressed_value_seen)
+				m_time_to_fall = -1;
+		}
+
 		public override void Refresh(bool is_visible)
 		{
 			VariableImage rdb_image = ValueProvider.GetValueImage(m_value_name);
@@ -144,10 +213,14 @@
 				long value = Convert.ToInt64(rdb_image.Value);
 				DigitalSetter current_control = WindowsControl as DigitalSetter;
 
-				// Example: a button with Time 5 pressed at 10:00:00 is reverted by the first
-				// Refresh at or after 10:00:05, which writes the default and resets the timer to
-				// -1, so the revert happens once. How late it lands depends on how often Refresh
-				// is called.
+				// Must come before the check below, so that a change first read when the delay
+				// has just passed still cancels the revert.
+				CancelRevertIfOverridden(value);
+
+				// Example: unless cancelled above, a button with Time 5 pressed at 10:00:00 is
+				// reverted by the first Refresh at or after 10:00:05, which writes the default
+				// and resets the timer to -1, so the revert happens once. How late it lands
+				// depends on how often Refresh is called.
 				if (m_time_to_fall > 0 && ValueProvider.CurrentUTCTime - m_button_pressed_time >= TimeSpan.FromSeconds(m_time_to_fall))
 				{
 					rdb_image = new VariableImage(
@@ -184,6 +257,9 @@
 					{
 						m_time_to_fall = state.TimeButton.Time;
 						m_current_default_value = state.TimeButton.DefaultValue;
+						// Each timed press is followed on its own, whatever an earlier one saw.
+						m_pressed_value = Convert.ToInt64(state.Value);
+						m_pressed_value_seen = false;
 						m_button_pressed_time = ValueProvider.CurrentUTCTime;
 					}
 
